Some local model results read as good news when nobody has set them. An unset intake decision says ready for verification, an unset download outcome says completed, and an unset hardware fit says compatible. A result that some path forgot to fill in is then indistinguishable from a real success, and is written to JSON as one. In all three cases an unset value should read as Blocked. Member names, and so the JSON text, must stay as they are. The numbers of Blocked and the success member may change; every other member should keep its number.

An enum in C# starts life as whatever member carries the number 0, regardless of what that member means. In the intake decision that member is ReadyForVerification, in the download outcome it is Completed, and in the hardware fit outcome it is Compatible. The comments on the first two even say so, which tells me the behaviour is known but not that it is wanted. The hardware fit has the same trait with no comment at all, so it is the easiest of the three to trip over.

The cause is that these enums list the happy case first and take their numbers from position. Reading order and default value are therefore the same decision, and the pleasant reading order wins. A result object whose outcome is never assigned, or a JSON document in which that property is missing, ends up claiming success without anything having succeeded. For all three, Blocked already exists and is the honest answer when nothing is known.

Take default(LocalModelDownloadOutcome). Today it is Completed, and the string converter writes it as "Completed", so a forgotten assignment turns into a recorded finished download. With Blocked at 0 the same expression is Blocked and is written as "Blocked". A value that is assigned explicitly behaves as before: LocalModelDownloadOutcome.Completed is still written as "Completed", and the text "Completed" still reads back as that member, because the names do the work there and not the numbers.

I considered adding an Unknown or NotSet member at 0. That would be more literal, but it puts a new name into JSON, and any switch over these enums elsewhere would meet a value it has no branch for. Making the type nullable at each point of use is wider still and leaves the enum itself misleading. Blocked needs no new vocabulary, and code that checks for success simply does not find it.

Swapping the order alone would give the right default, but it would leave it resting on position, so the next person who tidies the list could undo it without noticing. I therefore give the members of these three enums explicit numbers. I also keep the disturbance small by letting Blocked trade places with the success member only: in the intake decision NeedsSidecar stays 1, MetadataOnly stays 3 and PendingWrite stays 4, while ReadyForVerification moves to 2. In the download outcome Paused stays 2 and Cancelled stays 3.

The numbers that do move can be noticed. The converter is used with its default settings, which also accept integers on reading, so a hand-made document with 0 for a download outcome gives Completed today and Blocked afterwards, and 1 goes the other way. Since the converter writes names, saved files should hold no such numbers. Two things still have to be checked: whether any code casts or orders these values, and whether any serializer options omit default values, because an omitted "Completed" in an old file would then come back as Blocked. Enum numbers are also compiled into the assemblies that use them, so everything has to be rebuilt together.

Some comments become false along the way. The header says that no enum has explicit values, and the remark on the download progress state contrasts it with an unset outcome that reads as Completed. Both have to follow, and the hardware fit deserves a summary like its neighbours. The disposition kinds that intake targets accept, and the artifact format that a .gguf extension maps to, belong to other enums whose members and numbers I leave alone.

A test should pin the default of each of the three enums to Blocked, since that is the whole point. Alongside it I would round-trip every member through JSON by name, and assert the numbers of the members that are meant to stay put. It is also worth deserializing a small object with the outcome property left out and expecting Blocked, because that is the path on which the old default does its quiet damage.

@@ -1,8 +1,10 @@
 /*
  * Enums for local model intake, verification, registry, download, hardware fit, hub catalog,
- * picker and policy results, all written to JSON as member names. None has explicit values, so
- * each member's number is its position, and inserting a member shifts every later number. The
- * first member is each enum's default.
+ * picker and policy results, all written to JSON as member names. The member numbered 0 is each
+ * enum's default. LocalModelIntakeDecision, LocalModelDownloadOutcome and
+ * LocalModelHardwareFitOutcome give every member an explicit number, with Blocked at 0, so an
+ * unset value never reads as a step that passed. In the other enums a member's number is its
+ * position, and inserting a member shifts every later number.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -33,17 +35,17 @@
 }
 
 /// <summary>
-/// ReadyForVerification is first, so an unset intake decision reads as ready for verification
-/// rather than Blocked.
+/// Blocked is 0, so an unset intake decision reads as Blocked rather than as ready for
+/// verification. A new member takes the next free number.
 /// </summary>
 [JsonConverter(typeof(JsonStringEnumConverter))]
 public enum LocalModelIntakeDecision
 {
-    ReadyForVerification,
-    NeedsSidecar,
-    Blocked,
-    MetadataOnly,
-    PendingWrite,
+    Blocked = 0,
+    NeedsSidecar = 1,
+    ReadyForVerification = 2,
+    MetadataOnly = 3,
+    PendingWrite = 4,
 }
 
 [JsonConverter(typeof(JsonStringEnumConverter))]
@@ -88,20 +90,21 @@
 }
 
 /// <summary>
-/// Completed is 0 here, so an unset download outcome reads as success.
+/// Blocked is 0, so an unset download outcome never reads as a finished download. A new member
+/// takes the next free number.
 /// </summary>
 [JsonConverter(typeof(JsonStringEnumConverter))]
 public enum LocalModelDownloadOutcome
 {
-    Completed,
-    Blocked,
-    Paused,
-    Cancelled,
+    Blocked = 0,
+    Completed = 1,
+    Paused = 2,
+    Cancelled = 3,
 }
 
 /// <summary>
 /// NotStarted is first here, so an unset progress state reads as not started, whereas an unset
-/// LocalModelDownloadOutcome reads as Completed.
+/// LocalModelDownloadOutcome reads as Blocked.
 /// </summary>
 [JsonConverter(typeof(JsonStringEnumConverter))]
 public enum LocalModelDownloadProgressState
@@ -114,11 +117,15 @@
     Blocked,
 }
 
+/// <summary>
+/// Blocked is 0, so a hardware fit that was never worked out does not read as Compatible. A new
+/// member takes the next free number.
+/// </summary>
 [JsonConverter(typeof(JsonStringEnumConverter))]
 public enum LocalModelHardwareFitOutcome
 {
-    Compatible,
-    Blocked,
+    Blocked = 0,
+    Compatible = 1,
 }
 
 [JsonConverter(typeof(JsonStringEnumConverter))]
